Weapons carry an inaccuracy setting, but Fire ignores it: every ray of a burst follows exactly the same line, so a multi-ray shot lands on one point. Fire should scatter each ray randomly around the aim within inaccuracy, staying exact when it is zero.

Fire loops shootcount times and passes the same fireray and the same mask to Firebullet each time. Nothing in the loop varies, so each ray starts at the same position and runs along the same forward vector. XWeapon copies a value into raycastFire.inaccuracy along with range, force and shootcount, so the setting is supplied per weapon, yet Fire never consults it. A higher shootcount therefore only repeats one ray.

I want the scatter in Fire and not in Firebullet. XWeapon also calls Firebullet directly with a ray of its own, and that ray probably has to go exactly where the caller points it, so that path should keep its present meaning. Inside Fire I fill a separate fireray_t for the shots and change only its forward on each pass. Writing the scattered direction back into fireray would make each ray drift from the previous one and would leave the caller's aim altered. I also build the scatter from forward alone, through Quaternion.LookRotation, because XWeapon fills caster, position and forward on raycastFire.fireray, and up and right may well be left at zero there.

The unit of inaccuracy needs fixing: I read it as the largest sideways offset per unit of distance. Take forward (0, 0, 1), inaccuracy 0.1 and shootcount 8. Today all eight rays go along (0, 0, 1). With the scatter, a ray that draws the offset (0.1, 0) goes along roughly (0.0995, 0, 0.995), which is 5 units aside at a depth of 50, and the other seven draw their own offsets. With inaccuracy 0, all eight still get forward untouched, and a negative value is treated the same way.

A single-ray weapon scatters too whenever its inaccuracy is above zero, so anyone calling Fire with such a value will see shots leave the exact aim line. The scattered direction is normalised, so its length does not depend on the offset. A test should pin down that zero inaccuracy gives the exact forward, that every scattered ray stays within the cone, and that fireray.forward is the same after Fire as before. The header comment says the rays follow the forward vector, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Hitscan firing. Fire casts shootcount rays from fireray's position along its forward vector, up
+ * Hitscan firing. Fire casts shootcount rays from fireray's position, each in a random direction
+ * within inaccuracy of its forward vector (exactly along it when inaccuracy is 0 or less), up
  * to range, against mask. Hits on enemy or player layers stop there. Hits on object_enemy or
  * object_ally layers send DecalEnable to the hit object. Any other hit places the next decal from
  * a pool of DecalPoolingCount inactive copies created in Start. Callers fill fireray before Fire.
@@ -78,10 +79,24 @@
 
 	public void Fire()
 	{
-		// Every ray in one Fire uses the same fireray and mask.
+		// Every ray in one Fire shares position and mask but gets its own direction. The rays are
+		// cast from a copy, so fireray keeps the aim the caller filled in.
+		fireray_t shot = new fireray_t();
+		shot.caster = fireray.caster;
+		shot.position = fireray.position;
+		shot.up = fireray.up;
+		shot.right = fireray.right;
+
 		for (int i = 0; i < shootcount; ++i)
 		{
-			Firebullet(fireray, mask);
+			shot.forward = fireray.forward;
+			if (inaccuracy > 0)
+			{
+				// inaccuracy is the largest sideways offset per unit of distance.
+				Vector2 offset = Random.insideUnitCircle * inaccuracy;
+				shot.forward = (Quaternion.LookRotation(fireray.forward) * new Vector3(offset.x, offset.y, 1.0f)).normalized;
+			}
+			Firebullet(shot, mask);
 		}
 	}
 
